The input tests check that holding Use or Jump does not fire again, but never that releasing the button lets it fire once more. A button that stayed dead after its first press would still pass. Both cycles should be pinned down.

Today the use test presses Use while looking at the lamp and sees "sound: Player". A second Run("use") shows no "sound:", because buttonDown was held the frame before and GetButtonDown is false. The test then looks away. The jump test is built the same way. "jump", "jump" pauses once, and "", "jump" resumes with Time.timeScale back at 1. Neither test goes past that point. For Use, nothing shows that a release re-arms the button. For Jump, nothing shows that holding the button after a resume leaves the game running, or that a later press pauses it again. So if the last-frame input were never cleared on release, Use would pass. If resuming left some state behind so that a held Jump toggled again, Jump would pass too.

Each test could get a separate fact, but both already build the exact state these checks need. The lamp is in view and Use was just pressed. The game has just resumed and Jump is down. Extending them keeps those preconditions. Nothing existing is loosened or removed.

For Use, I insert Run("", "use") before the look away. The empty line releases the button while the head still points at 270. Under the press logic the test describes, that frame's output should again hold "i touch! action_Lamp" and "sound: Player". Run keeps only the last frame's output, so these checks apply to the new press itself. The "look 180" check afterwards is unaffected, because that line carries no use.

For Jump, after the resume I run a lone "jump" while the button is still held. The output should not contain "[Paused]" and Time.timeScale should stay 1. Then "", "jump" should show "[Paused]" again with Time.timeScale at 0. If a release did not re-arm the button, that last step would print no "[Paused]" and leave Time.timeScale at 1, and the sharpened test would fail. Dispose calls Engine.End, which restores the time scale, so ending the test paused does not leak into the next one.

@@ -47,6 +47,10 @@
 		// A second use in a row is no new press: buttonDown was held the frame before, so
 		// GetButtonDown is false.
 		Assert.DoesNotContain("sound:", Run("use"));
+		// Releasing Use for a frame re-arms it, so the next use plays the sound again.
+		var again = Run("", "use");
+		Assert.Contains("i touch! action_Lamp", again);
+		Assert.Contains("sound: Player", again);
 		Assert.DoesNotContain("[Label]", Run("look 180"));
 	}
 
@@ -88,5 +92,11 @@
 		// The empty line releases Jump, so the following jump counts as a new press.
 		Assert.DoesNotContain("[Paused]", Run("", "jump"));
 		Assert.Equal(1, Time.timeScale);
+		// Holding Jump after the resume is again no new press, so the game keeps running.
+		Assert.DoesNotContain("[Paused]", Run("jump"));
+		Assert.Equal(1, Time.timeScale);
+		// After another release the next jump pauses once more.
+		Assert.Contains("[Paused]", Run("", "jump"));
+		Assert.Equal(0, Time.timeScale);
 	}
 }
